In our menus, holding a stick or the D-pad up or down moves the selection once and then does nothing, so a long list takes one flick per entry. Holding a direction should keep moving the selection after a short pause, at a steady readable pace, on whichever pad made the latest up or down press. A held direction should stop at the first or last entry, while a fresh press still wraps. Selecting, cancelling, the menu going inactive or an entry being removed should end the hold. Menus that poll a pad themselves must keep working as they do.

All movement in a menu comes from pollMenuControls. It asks isMenuUp and isMenuDown whether something was pressed, plays the swap sound, changes selectedEntry by one and wraps at either end. Both checks go through UserInput.IsPressed, which is probably true only on the frame a button goes down, since otherwise a normal tap would race through the list. So one push means one step however long the stick stays over, and nothing in the method remembers that a direction is still held.

The missing pieces are time and memory. HandleInput receives a GameTime but passes only a pad index on, so the polling code has no idea how long ago the last step was. I need the elapsed seconds to reach it, plus a little state: which direction is repeating, which pad started it, and how long until the next step.

I could keep that state once per pad, since HandleInput loops over every pad when there is no controlling player. That would let two held sticks step the same selection at double speed, or pull it in opposite directions. One shared repeat is simpler and behaves better: the latest press owns it, and the other pads can still step with fresh presses. Because only the owner counts the timer down, looping over several pads does not make it run faster either.

For the hold check I read the pad directly with GamePad.GetState and IsButtonDown, from the input library whose Buttons values this class already uses. IsPressed cannot tell me whether a button is still down if it reports only the first frame. The three up buttons and three down buttons move into two arrays that both the press check and the hold check read, so the two cannot drift apart when someone adds a button to one of them.

A hold only begins from a press this menu has seen. If a menu opens while the player is still pushing the stick, no repeat is running, so the selection stays put until a new press arrives. Starting from the raw held state would be shorter to write, but every submenu would open with its highlight already sliding.

Wrapping needs a decision. Today a press on the last entry goes to index 0 and a press up from 0 goes to Count - 1, and I keep both for fresh presses. For repeated steps, wrapping would make the end of the list impossible to land on, because the highlight would fly past it. A repeat therefore moves only when the next index lies inside the list, and it is silent at the end because the sound belongs to the move itself.

Take eight entries with the selection at 0, and a player who holds down for one second at sixty updates per second. Under the present lines, assuming IsPressed fires once, selectedEntry becomes 1 and stays there. With a delay of 0.4 seconds and an interval of 0.12, the first repeat comes about 24 updates after the press and the later ones every 8, because 7 updates amount to only about 0.117 seconds. That gives five repeats inside the second, so the selection ends on 6.

With four entries, the same hold steps from 1 to 2 to 3 and then rests there. Releasing and pressing down again takes 3 to 4, which is not below the count, so the selection wraps to 0 exactly as it does now. A slow frame does not cause a jump: each poll makes at most one step, and the interval restarts afterwards rather than carrying the excess over. If a single poll reports 0.25 seconds, the timer goes from 0.4 to 0.15, the next such poll steps once, and the timer goes back to 0.12.

Select interacts with this in one awkward way. The present order moves first and selects afterwards, which is fine for two deliberate presses in one frame. A timed step landing on the same frame as the A button would change what the player is choosing, though. I read the select check first and skip the repeat when that pad is selecting, so the highlighted entry is the one that opens. A fresh direction press together with select keeps its present order, and select still beats cancel.

The hold also has to end when the menu stops being the thing the player is driving. Selecting, and cancelling where allowBack permits it, clear the repeat just before their handlers run, since those handlers often open or close scenes. HandleUpdate already tests IsActive to decide on highlighting, so an inactive menu clears the repeat there too. That covers a scene being pushed on top for some other reason, and coming back with the stick still over needs a new press.

RemoveEntry deserves the same care. Taking an entry out shifts the indices after it, so a running hold would carry on from a position the player did not pick. I know the main menu does remove its credits entry, so this is a real path. I clear the hold when an entry is actually removed and leave selectedEntry alone, because correcting the index is a separate question.

Degenerate lists need checking because the present arithmetic has its quirks. On an empty list, pressing up still gives -1 and pressing down still gives 0, as now, and no repeat step can follow since no index is in range. On a single entry, a press still plays the sound and stays on 0, while holding does nothing more. I keep the wrap tests tied to the direction of travel so these results do not change by accident.

pollMenuControls is protected and a derived scene may call it with just a pad index; the confirmation scene makes a call of that shape, although it may well have a method of its own. I keep that signature and have it forward zero elapsed time. Such a caller gets the same fresh presses and wrapping as today, and the timer simply never runs for it. Scenes that reach the base HandleInput, as the victory scene does, gain the repeat with no change of their own.

Two things still need checking on a real pad. IsPressed may use a different stick threshold from IsButtonDown; if it triggers earlier, a half-tilted stick would step once and not repeat, which is no worse than now. If UserInput also maps a keyboard onto these buttons, keys would keep single steps only. Tests should pin down the pause before the first repeat, the stop at both ends, wrapping on a fresh press, a second pad taking over, and the hold ending on release, select, cancel, inactivity and removal. The static input calls make that awkward to automate, so driving it by hand with two pads is probably the first step.

@@ -69,23 +69,52 @@
 
         public int selectedEntry = 0;
         protected bool allowBack = true;
+
+        // Seconds a direction must stay held before the selection moves on its own, and the
+        // seconds between steps after that.
+        private const double REPEAT_DELAY = 0.4;
+        private const double REPEAT_INTERVAL = 0.12;
+
+        // Shared by the press and hold checks, so both agree on what counts as up or down.
+        private static readonly Buttons[] menuUpButtons =
+        {
+            Buttons.LeftThumbstickUp,
+            Buttons.DPadUp,
+            Buttons.RightThumbstickUp
+        };
+
+        private static readonly Buttons[] menuDownButtons =
+        {
+            Buttons.LeftThumbstickDown,
+            Buttons.DPadDown,
+            Buttons.RightThumbstickDown
+        };
+
+        // Only the latest press repeats, so two held gamepads never fight over the selection.
+        // The step is -1 for up, 1 for down and 0 when nothing is repeating.
+        private int repeatStep = 0;
+        private int repeatPlayerIndex = 0;
+        private double repeatTimer = 0.0;
+
         /// <summary>
         /// Responds to user input, changing the selected entry and accepting
-        /// or cancelling the menu.
+        /// or cancelling the menu. A held direction keeps moving the selection.
         /// </summary>
         public override void HandleInput(GameTime gameTime)
         {
+            double elapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+
             // With no controlling player, any of the four gamepads may drive the menu.
             if (controllingPlayer != null)
             {
-                pollMenuControls(controllingPlayer.playerIntIndex);
+                pollMenuControls(controllingPlayer.playerIntIndex, elapsedSeconds);
             }
 
             else
             {
                 for (int i = 0; i < HoHConstants.GameConstants.MAX_USERS; ++i)
                 {
-                    pollMenuControls(i);
+                    pollMenuControls(i, elapsedSeconds);
                 }
             }
         }
@@ -179,6 +208,12 @@
         {
             double t = (gameTime.ElapsedGameTime.TotalSeconds);
 
+            // An inactive menu forgets a held direction, so coming back to it needs a new press.
+            if (!IsActive)
+            {
+                stopRepeat();
+            }
+
             // Only the selected entry is highlighted, and only while the scene is active, so
             // inactive menus show no highlight.
             for (int i = 0; i < entryCollection.Count; ++i)
@@ -243,59 +278,60 @@
          */
         protected void pollMenuControls(int playerIndex)
         {
+            // Without a time step only fresh presses move the selection.
+            pollMenuControls(playerIndex, 0.0);
+        }
+
+        /**
+         * Same as above, but a held direction repeats as the elapsed time adds up.
+         */
+        protected void pollMenuControls(int playerIndex, double elapsedSeconds)
+        {
+            bool selecting = isMenuSelect(playerIndex);
+
+            // Up and down are exclusive in one poll; selection still gets handled after
+            // moving.
             // Move to the previous menu entry?
             if (isMenuUp(playerIndex))
             {
-                AudioManager.PlaySwapSelectSound();
-                // Up and down are exclusive in one poll; selection still gets checked after
-                // moving.
-                selectedEntry--;
-
-                // Wrap around.
-                if (selectedEntry < 0)
-                {
-                    // Wraps to the last entry; with an empty list this gives -1 and a later select
-                    // would index out of range.
-                    selectedEntry = entryCollection.Count - 1;
-                }
+                moveSelection(-1);
+                startRepeat(playerIndex, -1);
             }
 
             // Move to the next menu entry?
             else if (isMenuDown(playerIndex))
             {
-                AudioManager.PlaySwapSelectSound();
-                selectedEntry++;
-
-                // Wrap around.
-                if (selectedEntry >= entryCollection.Count)
-                {
-                    selectedEntry = 0;
-                }
+                moveSelection(1);
+                startRepeat(playerIndex, 1);
+            }
+
+            // A timed step must not change the entry that is being selected right now.
+            else if (!selecting)
+            {
+                updateRepeat(playerIndex, elapsedSeconds);
             }
 
             // Select beats cancel when both are pressed in the same frame.
-            if (isMenuSelect(playerIndex))
-            {
+            if (selecting)
+            {
+                stopRepeat();
                 OnSelectEntry(selectedEntry, Player.GetPlayer(playerIndex));
             }
             else if (isMenuCancel(playerIndex) && allowBack == true)
             {
+                stopRepeat();
                 OnCancel(Player.GetPlayer(playerIndex));
             }
         }
 
         protected bool isMenuUp(int playerIndex)
         {
-            return UserInput.IsPressed(Buttons.LeftThumbstickUp, playerIndex) ||
-                UserInput.IsPressed(Buttons.DPadUp, playerIndex) ||
-                UserInput.IsPressed(Buttons.RightThumbstickUp, playerIndex);
+            return isAnyPressed(menuUpButtons, playerIndex);
         }
 
         protected bool isMenuDown(int playerIndex)
         {
-            return UserInput.IsPressed(Buttons.LeftThumbstickDown, playerIndex) ||
-                UserInput.IsPressed(Buttons.DPadDown, playerIndex) ||
-                UserInput.IsPressed(Buttons.RightThumbstickDown, playerIndex);
+            return isAnyPressed(menuDownButtons, playerIndex);
         }
 
         protected bool isMenuSelect(int playerIndex)
@@ -310,6 +346,99 @@
                 UserInput.IsPressed(Buttons.Back, playerIndex);
         }
 
+        private static bool isAnyPressed(Buttons[] buttons, int playerIndex)
+        {
+            foreach (Buttons button in buttons)
+            {
+                if (UserInput.IsPressed(button, playerIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool isAnyHeld(Buttons[] buttons, int playerIndex)
+        {
+            GamePadState state = GamePad.GetState((PlayerIndex)playerIndex);
+
+            foreach (Buttons button in buttons)
+            {
+                if (state.IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /**
+         * Moves the selection one entry up (-1) or down (1), wrapping at the ends.
+         */
+        private void moveSelection(int step)
+        {
+            AudioManager.PlaySwapSelectSound();
+            selectedEntry += step;
+
+            if (step < 0 && selectedEntry < 0)
+            {
+                // Wraps to the last entry; with an empty list this gives -1 and a later select
+                // would index out of range.
+                selectedEntry = entryCollection.Count - 1;
+            }
+            else if (step > 0 && selectedEntry >= entryCollection.Count)
+            {
+                selectedEntry = 0;
+            }
+        }
+
+        private void startRepeat(int playerIndex, int step)
+        {
+            repeatPlayerIndex = playerIndex;
+            repeatStep = step;
+            repeatTimer = REPEAT_DELAY;
+        }
+
+        private void stopRepeat()
+        {
+            repeatStep = 0;
+        }
+
+        /**
+         * Moves the selection again while the direction that was last pressed stays held.
+         */
+        private void updateRepeat(int playerIndex, double elapsedSeconds)
+        {
+            if (repeatStep == 0 || playerIndex != repeatPlayerIndex)
+            {
+                return;
+            }
+
+            if (!isAnyHeld(repeatStep < 0 ? menuUpButtons : menuDownButtons, playerIndex))
+            {
+                stopRepeat();
+                return;
+            }
+
+            repeatTimer -= elapsedSeconds;
+            if (repeatTimer > 0)
+            {
+                return;
+            }
+
+            // Restart instead of carrying time over, so a slow frame gives one step at most.
+            repeatTimer = REPEAT_INTERVAL;
+
+            // Holding rests at either end of the list; only a fresh press wraps.
+            int nextEntry = selectedEntry + repeatStep;
+            if (nextEntry >= 0 && nextEntry < entryCollection.Count)
+            {
+                moveSelection(repeatStep);
+            }
+        }
+
         #endregion
 
         #region Maintenance
@@ -337,6 +466,9 @@
             if (entryCollection.Contains(entry))
             {
                 entryCollection.Remove(entry);
+
+                // Later entries have shifted, so a held direction must not carry on from here.
+                stopRepeat();
             }
         }
 
